When the length measure cannot derive an age, or its label's anchor image cannot be set, the label shows dashes or a stale image and nothing records why. Leave a diagnostic trace for both cases, without flooding the output on repeated draws. Label text and drawing must stay as they are.

Two failures here leave no trace. In measureFL, a negative result from CalGA fills stringGA and stringEDD with text ending in ":-" and returns, so the returned value is not kept anywhere and the length is merely shown in the label text. In DrawResult, the catch around the AnchorImage assignment is empty, so a failing AnchorBitmap looks the same as a label that simply keeps its earlier picture. Someone looking into a dash or a wrong anchor image has no record of the cause to start from.

I write both cases through System.Diagnostics.Trace as warnings. It needs no new dependency, and it works in builds where Debug calls are dropped, as long as TRACE is defined. I do not let the exception propagate or show a message to the user, because a missing anchor image should not stop the label from being drawn. The exception goes out in full, since its type and stack say which part of the assignment failed.

The main risk is volume. DrawResult calls measureFL each time, and a viewer probably redraws continuously while an anchor is dragged. I therefore keep one flag per failure on the instance: the warning goes out on the first failure, and a later success clears the flag so that a new failure is reported again. The cost is that only the first failing length of a run is recorded, which I accept. The comment above the try block says the exception is swallowed, so it has to change too.

Suppose CalGA returns -1 for a length of 80. Today the two strings end in ":-" and nothing else happens; afterwards the strings are the same and one warning carries -1 and 80.00mm, with no repeat on the next draw. A result of 254 still gives "25w4d" and only clears the flag. If AnchorBitmap is null, the NullReferenceException is still contained, but is now traced once. A test with a trace listener should pin down one warning across two failing draws, a second warning after a success in between, and unchanged strings.

@@ -60,6 +60,10 @@
         /// HitTest and cleared by its Deselect.
         /// </summary>
         private bool IsHitlabel;
+        // Set while the respective step keeps failing, so that repeated draws trace a failure only
+        // once; cleared by the next success.
+        private bool lookupFailed;
+        private bool anchorImageFailed;
 
         protected void measureFL(float FL)
         {
@@ -73,8 +77,14 @@
             {
                 stringGA = ZalteTro_CS.Properties.Resources.Meas_info_GA + ":-";
                 stringEDD = ZalteTro_CS.Properties.Resources.Meas_info_EDD + ":-";
+                if (!lookupFailed)
+                {
+                    lookupFailed = true;
+                    System.Diagnostics.Trace.TraceWarning("USMeasureFL: CalGA returned " + gas + " for length " + FL.ToString("0.00mm"));
+                }
                 return;
             }
+            lookupFailed = false;
             // The result is split into tens and units, e.g. 254 gives w = 25, d = 4 and the text
             // "25w4d".
             w = gas / 10;
@@ -114,14 +124,20 @@
                 measureInfo.Background = Brushes.Transparent;
                 measureInfo.IsShowClose = false;
             }
-            // If reading AnchorBitmap throws, the exception is swallowed and the label keeps its
-            // previous anchor image.
+            // If reading AnchorBitmap throws, the exception is traced but not passed on, and the
+            // label keeps its previous anchor image.
             try
             {
                 measureInfo.AnchorImage = AnchorBitmap.Source;
-            }
-            catch (Exception)
-            {
+                anchorImageFailed = false;
+            }
+            catch (Exception ex)
+            {
+                if (!anchorImageFailed)
+                {
+                    anchorImageFailed = true;
+                    System.Diagnostics.Trace.TraceWarning("USMeasureFL: anchor image not set: " + ex);
+                }
             }
             if (!canvas.Children.Contains(measureInfo))
             {
